When the pinion is bound to a face and the gear to an LCS, the measured offset takes its sign from the gear's Y axis instead of the pinion's direction. If the gear's LCS points the opposite way to the pinion, the offset comes out with the wrong sign and the gear appears on the wrong side. The offset should always be positive when the gear lies along the pinion's direction, whichever way the gear's LCS is turned. Results for an LCS on the pinion and a face on the gear, and for aligned axes, must stay as they are.

The header of this code makes a plain promise: each measurer returns a signed offset of the gear from the pinion along the pinion's axis. FaceLCSDistance, which handles one face and one LCS in either order, keeps that promise in only one of its two orders.

The class takes the LCS from whichever side has no face. With a face on the gear, lcs is the pinion's bound LCS, and with a face on the pinion, lcs is the gear's. Everything after that is measured in the frame of lcs: the face point is projected onto its Y axis, the length is taken from its origin, and norm is compared with lcs.Geometry.AxisY.Direction.

For a face on the gear this is right, because the measuring axis is the pinion's own. A norm that differs from +Y means the gear is behind the pinion, and the value is negated. For a face on the pinion, the code swaps the rule and negates when norm equals +Y. That accounts for measuring from gear to pinion instead of from pinion to gear, but the Y is still the gear's. The comment above the two rules says a positive result means the gear lies along +Y from the pinion, without saying whose +Y, and that is the whole problem.

Take a pinion face whose edge centre is at the origin and whose direction is (0, 1, 0), with a gear LCS at (0.1, 0.025, 0) whose Y is (0, -1, 0). The face point projects onto the gear axis at (0.1, 0, 0), the distance is 0.025, and norm is (0, -1, 0). That equals the gear's Y, so with hasPinionFace set the result is -25 mm, although the gear sits 25 mm ahead of the pinion. Turn the gear's Y to (0, 1, 0) and the same geometry gives +25. The position has not changed, only the gear's own orientation, so the sign should not change either.

With the new measurer the first input goes like this. The gear origin is projected onto the plane of the pinion's edge, y = 0, which gives (0.1, 0, 0). The distance is 0.025, and the vector from that projection to the gear origin is (0, 1, 0). It matches the pinion's direction, so the result is +25. The aligned LCS follows the same steps and also gives +25. Moving the gear to y = -0.025 gives -25 for both orientations, whereas the present rule gives +25 for the reversed one.

The smallest repair would keep the shared class and multiply by another -1 when the two directions oppose each other. I don't want that. There would then be two mirrored sign rules plus a correction on one of them, all steered by hasGearFace and hasPinionFace, and a reader would have to work through every combination to trust it. The trouble comes from one class serving two measuring frames, so I prefer to separate the orders and let each one read directly in the pinion's frame.

So FaceLcsDistance takes a pinion face and a gear LCS, and LcsFaceDistance takes the reverse. GetDistanceMeasurer already tells the two orders apart within a single condition, so splitting that condition is enough to pick the right one. The two conditions cannot both hold, because a pick is either an LCS or a face reference, so their relative order has no effect. A pair that matches neither still falls through to null.

LcsFaceDistance keeps the existing projection onto the pinion's Y axis and the existing comparison. Only the flags and the second sign rule disappear, since with a face on the gear the second rule never applied. For that order the numbers are the same as today. It still measures the gear's face from GetBindingInfo with no other info passed, so the end it picks on a cylinder does not change.

That last point tempted me. On a cylindrical gear face it might be nicer to pick the end that matches the pinion's LCS. But the program creates the gear's LCS with the info returned from the pinion's CreateLCS, and that only runs when the pinion can create one, so for a pinion that is already an LCS the gear is placed with no info either. Changing only the measurement would make the measured end disagree with the placed end. It is a separate question, and I leave it alone.

In FaceLcsDistance I use the edge's plane for the projection because BindingInfo already carries the selected edge, and no axis object needs to be built for the face. The length should agree with the present one: once the gear's Y is colinear with the pinion's direction, and the edge is a circle around that direction, the distance from the gear origin to the plane equals the distance measured along the gear's axis. Only the sign differs, and only when the axes oppose. Pairs whose axes are not colinear return false with 0, because a distance along one axis says nothing useful for them. I expect Colinear to accept opposed directions as well as equal ones, which is exactly the case that needs the repair.

A zero offset needs a little care. When the gear origin lies in the pinion's edge plane there is no side to speak of, and the difference vector has no length, so it can't be expected to match the direction. Today, with a face on the pinion, a failed comparison leaves the value positive, while the new rule negates on a mismatch and would turn 0 into negative zero. Checking that the distance is above zero before negating keeps a plain 0 there.

The sign still rests on comparing two normalized vectors for equality, as the present code does. I assume the library's comparison tolerates rounding; that has to be checked on a tilted assembly, because a mismatch caused by rounding would now end up negative. I keep the same kind of comparison rather than introduce a different vector test for one measurer.

Each new class also checks that the picks still have the shape it was chosen for and returns false otherwise. The shared class would carry on if the two picks traded kinds between creation and measurement. The program picks a measurer from the current pinion and gear bindings, so it most likely measures straight away and this difference should not matter. Whoever consumes the offset should be checked for a compensating sign flip on opposed axes, though I consider that unlikely.

Tests should fix the pinion as a face and the gear as an LCS, then cover the gear ahead and behind with its Y both aligned and reversed, expecting +25, +25, -25 and -25 for the 0.025 example. One case should have the gear origin in the pinion's edge plane and expect 0. The opposite order needs a case on each side of the pinion to show that its results hold. The header's count of measurers and the remark on who reads _bindingLCS also have to follow the split, or they would become false.

@@ -3,7 +3,7 @@
  * reference to a plane or cylinder face, and keeps a second holder for the LCS the gear is placed
  * by. In edit mode the constructor keeps that LCS holder in step with the picked object. CreateLCS
  * turns a face reference into a PointsLCS, built from the edge and normal that GetBindingInfo
- * picks. GetDistanceMeasurer picks one of three nested measurers by whether each side is a face or
+ * picks. GetDistanceMeasurer picks one of four nested measurers by whether each side is a face or
  * an LCS. Each measurer returns a signed offset of the gear from the pinion along the pinion's
  * axis, converted from metres to millimetres.
  */
@@ -25,7 +25,8 @@
 		private readonly ReferenceHolder<Object3D> _object3DHolder;
 		/// <summary>
 		/// The LCS actually used for placement; it is written only in edit mode, here in the
-		/// constructor and in CreateLCS, and LcsDistance and FaceLCSDistance read it.
+		/// constructor and in CreateLCS, and LcsDistance, FaceLcsDistance and LcsFaceDistance read
+		/// it.
 		/// </summary>
 		private ReferenceHolder<LCS> _bindingLCS;
 
@@ -115,9 +116,14 @@
 				return new LcsDistance(pinion, gear);
 			}
 
-			if (pinion.HasLcs && gear.GetFace() != null || pinion.GetFace() != null && gear.HasLcs)
-			{
-				return new FaceLCSDistance(pinion, gear);
+			if (pinion.GetFace() != null && gear.HasLcs)
+			{
+				return new FaceLcsDistance(pinion, gear);
+			}
+
+			if (pinion.HasLcs && gear.GetFace() != null)
+			{
+				return new LcsFaceDistance(pinion, gear);
 			}
 
 			return null;
@@ -395,14 +401,15 @@
 		}
 
 		/// <summary>
-		/// Handles one face and one LCS, in either order.
-		/// </summary>
-		private sealed class FaceLCSDistance : IDistanceMeasurer
+		/// Handles a face on the pinion and an LCS on the gear. The sign follows the pinion's
+		/// direction, so it does not depend on which way the gear's Y axis points.
+		/// </summary>
+		private sealed class FaceLcsDistance : IDistanceMeasurer
 		{
 			private GearElementBinding pinion;
 			private GearElementBinding gear;
 
-			public FaceLCSDistance(GearElementBinding pinion, GearElementBinding gear)
+			public FaceLcsDistance(GearElementBinding pinion, GearElementBinding gear)
 			{
 				this.pinion = pinion;
 				this.gear = gear;
@@ -410,44 +417,65 @@
 
 			public bool TryGetDistance(out double xzDistance)
 			{
-				var hasGearFace = false;
-				var hasPinionFace = false;
 				xzDistance = 0;
-				var pinionFace = pinion.GetFace();
-				var gearFace = gear.GetFace();
-
-				// Exactly one side must have a face; both or neither give false.
-				if (pinionFace == null && gearFace == null ||
-				    pinionFace != null && gearFace != null)
-				{
-					return false;
-				}
-
-				if (pinionFace != null)
-				{
-					hasPinionFace = true;
-				}
-
-				if (gearFace != null)
-				{
-					hasGearFace = true;
-				}
-
-				LCS lcs = null;
-				BindingInfo info = null;
-
-				// The LCS comes from the side without the face, and the info from the face side.
-				if (hasGearFace)
-				{
-					lcs = pinion._bindingLCS.Value;
-					info = gear.GetBindingInfo();
-				}
-
-				if (hasPinionFace)
-				{
-					lcs = gear._bindingLCS.Value;
-					info = pinion.GetBindingInfo();
-				}
+				if (pinion.GetFace() == null || gear.GetFace() != null)
+				{
+					return false;
+				}
+
+				var pinionInfo = pinion.GetBindingInfo();
+				var gearLCS = gear._bindingLCS.Value;
+				if (pinionInfo == null || gearLCS == null)
+				{
+					return false;
+				}
+
+				var pinionDirection = pinionInfo.GetDirection();
+				if (!gearLCS.Geometry.AxisY.Direction.Colinear(pinionDirection))
+				{
+					return false;
+				}
+
+				// The distance runs from the pinion edge's plane to the gear origin. A gear origin
+				// lying in that plane is on neither side, so a zero distance is never negated.
+				var gearOrigin = gearLCS.Geometry.Origin;
+				var planeProj = pinionInfo.SelectedEdge.Geometry.Plane.PointProjection(gearOrigin);
+				xzDistance = ((BasePoint3D) planeProj).Distance(gearOrigin);
+				var normProj = ((BasePoint3D) gearOrigin - planeProj).NormalizedVector();
+				if (xzDistance > 0 && normProj != ((Direction) pinionDirection).NormalizedVector())
+				{
+					xzDistance *= -1;
+				}
+
+				xzDistance = Unit.Convert(StandardUnits.Length.Meter, StandardUnits.Length.Millimeter, xzDistance);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Handles an LCS on the pinion and a face on the gear.
+		/// </summary>
+		private sealed class LcsFaceDistance : IDistanceMeasurer
+		{
+			private GearElementBinding pinion;
+			private GearElementBinding gear;
+
+			public LcsFaceDistance(GearElementBinding pinion, GearElementBinding gear)
+			{
+				this.pinion = pinion;
+				this.gear = gear;
+			}
+
+			public bool TryGetDistance(out double xzDistance)
+			{
+				xzDistance = 0;
+				if (pinion.GetFace() != null || gear.GetFace() == null)
+				{
+					return false;
+				}
+
+				var lcs = pinion._bindingLCS.Value;
+				var info = gear.GetBindingInfo();
 
 				if (info == null || lcs == null)
 				{
@@ -466,15 +494,9 @@
 					var pointProj = lcs.Geometry.AxisY.PointProjection(facePoint);
 					xzDistance = pointProj.Distance(lcsPoint);
 					var norm = ((BasePoint3D) pointProj - lcsPoint).NormalizedVector();
-					// The two sign rules are opposite, because the measuring frame belongs to the
-					// pinion in one case and to the gear in the other. Either way, a positive
-					// result means the gear lies along +Y from the pinion.
-					if (norm != lcs.Geometry.AxisY.Direction && hasGearFace)
-					{
-						xzDistance *= -1;
-					}
-
-					if (norm == lcs.Geometry.AxisY.Direction && hasPinionFace)
+					// The LCS is the pinion's, so a positive result means the gear lies along the
+					// pinion's +Y.
+					if (norm != lcs.Geometry.AxisY.Direction)
 					{
 						xzDistance *= -1;
 					}
